The progress tests cover what a level's end, a friends gate or bought energy does to the running player, but not whether the next start of the game still has it. Only the friends-gate test restarts the game, and always with an altered profile. Two neighbouring cases are also loose: a gate with too few friends online is never tried, and the energy gained while the game is closed is checked only where the maximum cuts it off. Please cover progress across a restart and both of these cases, keeping every present check.

The gate test already knows how to restart the game: it reads the saved profile, applies a change, saves it and boots until the lobby is open. That lives in a local delegate called `restart`, so no other test can use it. Both calls also alter the profile: one sets the gems to 10, the other sets `levelMin` back to 10 and signs the player in. Neither asks the plain question of whether the game comes back as it was left.

That question matters most for a level's end. `FinishLevel` hands out currencies and keys and moves the level and `GameDifficult`, and a player who closes the game afterwards expects to find all of it. A check on the live player cannot tell a value that was saved from one that exists only in memory, nor can it notice prizes being given a second time at the next start.

So I want one shared `Restart` in the class. It takes the game, an optional change, an optional extra condition and the form trees. The boot condition stays the one the gate test uses today, with the extra condition counted only when there is one. It runs two frames first, because the energy test does the same before reading the saved profile, and I would rather not have each caller remember it.

The level-end steps have the same problem of scope. Setting `GameResultData`, calling `FinishLevel` and expecting `ResultLevelForm` on top is a local delegate, and so is the array of gold, platina, gems and keys. I move both bodies into static methods, `EndLevel` and `Money`, and let the locals `end` and `money` forward to them. The existing calls then read as they do now, and a second test can use the same steps without a copy.

One detail decides how `EndLevel` is written. The local delegate works on `player`, fetched once at the start of the test. A boot probably builds a new player object, so a reference kept across it would be stale and could make a restart check pass for the wrong reason. `EndLevel` therefore reads `game.Player` each time, and the new test never keeps the player in a variable.

The new level-end test starts at level 8 with `GameDifficult` 9. It checks the money, level and difficulty, restarts, and checks them again. Winning level 8 with 100 gold, 5 platina and 2 gems must give those amounts plus three keys, level 9 and difficulty 10, the same on both sides of the restart. I measure the money first and add to it, so the test does not depend on what a fresh profile holds. If prizes were granted again on start, gold would be 200 over the first reading instead of 100.

The second step is a loss on level 9 with 70 gold collected. Nothing may be added, the level stays 9 and the difficulty falls from 10 to 9, and that too must survive. A loss is easy to forget in saving, since the money does not change. Winning level 9 then gives three more keys and reaches level 10, whose gate must be closed after the restart. I confirm that through the player, with `MinLevel` 10, and by clicking the level's tile and finding `BlockLevelForm` open.

For that last check I ask whether the form is open rather than whether it is on top. The lobby may have something else of its own to show after several level ends, and that would not make the gate any less locked. The block form's tree is passed only to the final restart, because the earlier steps need just the result form.

In the gate test, the paid unlock leaves `MinLevel` 9 and 5 gems. At present the next restart sets `levelMin` back to 10 at once, so a lost unlock would go unnoticed. I add a restart without a change in between and expect 9 and 5 again. A player who pays 5 gems and finds the level locked the next day is exactly the failure this should catch.

The friends case has a missing boundary. Today both friends are stored before the restart, and the test waits until three people, the player included, have a `lastLogin`. It shows that three are enough but not that two are too few; a gate that opened for any signed-in player with a friend would pass. I store the friends one at a time. With one friend online the count is 2, and the button must still name the price of 5 gems, with `MinLevel` 10 and 5 gems untouched. With the second the count is 3 and the existing free-unlock checks follow as they stand.

A small `signIn` delegate does this, taking the friend to store and the number expected online. Waiting for the exact number is important: reading the gate before the friends' reply arrives would show the price simply because nobody is known yet, and the two-person case would prove nothing. I deliberately do not click unlock there, since 5 gems would pay for it and disturb the state for the next step.

On energy, the existing case saves 48 with the next unit due 1200 seconds ago; its comment says three are due and two fit. The result is the maximum whether the game counts two units, three or thirty, so the rate is not pinned at all. I add a theory with four rows. Energy 40 and 1500 seconds past due means units due 1500, 900 and 300 seconds ago, so 43. At 300 seconds past due only one has come, giving 41. At 300 seconds before it is due the energy stays 40. Energy 49 with 1500 seconds must stop at 50.

I chose 1500 rather than 1200 so that no row sits on the moment a unit falls due; a slow start cannot tip the count, because every row has 300 seconds of slack. For the row that is not yet due I also check that `EnergyRestoreTime` lies between 1 and 300. For the others I leave the remaining time alone, since whether the leftover seconds carry over is a separate rule that I would have to confirm first. The bought energy gets a restart too, from 55 of 55 to the same.

The cost is a handful of extra boots, which I accept because the start of the game is the very thing under test. Two assumptions need checking on the first run: that `Boot` takes an array of trees as readily as separate arguments, and that the lobby text shows the regained energy by the time the point list is in, as the present case suggests. No present assertion is dropped or loosened, and the purchase steps stay as they are.

@@ -35,6 +35,32 @@
 	/// <summary>The store stand-in the game buys through (StartGameManager adds it to itself).</summary>
 	static AndroidPayWebRequest Store(TestGame game) { return game.Start.GetComponent<AndroidPayWebRequest>(); }
 
+	/// <summary>Gold, platina, gems and keys, in this order.</summary>
+	static int[] Money(PlayerPersistentData player)
+	{
+		return new[] { player.MoneyGoldCount, player.MoneyPlatinaCount, player.DiamondCount, player.KeysCount };
+	}
+
+	/// <summary>What LocationForm does at a level's end: the board's collected prizes, then FinishLevel.</summary>
+	static void EndLevel(TestGame game, bool win, int level, int gold, int platina, int diamonds)
+	{
+		game.Player.GameResultData = new PlayerPersistentData.GameResult { collectedGold = gold, collectedPlatina = platina, collectedDiamonds = diamonds };
+		game.Forms.FinishLevel(win, level, 0, 3, 0, DateTime.Now);
+		Assert.Equal(FormType.ResultLevelForm, game.Top);
+	}
+
+	/// <summary>Starts the game again from its saved profile, with the change made to it (null: as it is),
+	/// and runs it until the lobby is open and the condition holds (null: none). Read game.Player anew after it.</summary>
+	static void Restart(TestGame game, Action<Login> change, Func<bool> until, params string[] trees)
+	{
+		// Lets a save still due be written.
+		game.Frames(2);
+		Login p = TestGame.SavedProfile();
+		if (change != null) change(p);
+		game.SaveProfile(p);
+		game.Boot(() => game.Forms != null && game.Forms.IsReady("GuiLobby") && game.Form(FormType.LobbySelectLevelForm).IsOpen && (until == null || until()), trees);
+	}
+
 	/// <summary>Runs the game until the point list (ppoints) has come.</summary>
 	static void AwaitPoints(TestGame game)
 	{
@@ -48,14 +74,8 @@
 		{
 			PlayerPersistentData player = game.Player;
 
-			// What LocationForm does at a level's end: the board's collected prizes, then FinishLevel.
-			Action<bool, int, int, int, int> end = (win, level, gold, platina, diamonds) =>
-			{
-				player.GameResultData = new PlayerPersistentData.GameResult { collectedGold = gold, collectedPlatina = platina, collectedDiamonds = diamonds };
-				game.Forms.FinishLevel(win, level, 0, 3, 0, DateTime.Now);
-				Assert.Equal(FormType.ResultLevelForm, game.Top);
-			};
-			Func<int[]> money = () => new[] { player.MoneyGoldCount, player.MoneyPlatinaCount, player.DiamondCount, player.KeysCount };
+			Action<bool, int, int, int, int> end = (win, level, gold, platina, diamonds) => EndLevel(game, win, level, gold, platina, diamonds);
+			Func<int[]> money = () => Money(player);
 
 			// Level 5 won: the prizes are added, the level's key with them; the prize frames count up.
 			end(true, 5, 100, 5, 2);
@@ -103,6 +123,41 @@
 	}
 
 	[Fact]
+	public void LevelEnd_WinsAndLosses_AreTheSameAfterARestart_AReachedGateStaysLocked()
+	{
+		using (var game = TestGame.AtLevel(8, more: p => p.user.gameDifficult = 9, trees: Match3Tests.ResultTree))
+		{
+			// The player has this money, level and GameDifficult, before a restart and after it.
+			Action<int[], int, int, string> kept = (money, level, difficult, tree) =>
+			{
+				Assert.Equal(money, Money(game.Player));
+				Assert.Equal(new[] { level, difficult }, new[] { game.Player.CurrentLevel, game.Player.GameDifficult });
+				Restart(game, null, null, tree);
+				Assert.Equal(money, Money(game.Player));
+				Assert.Equal(new[] { level, difficult }, new[] { game.Player.CurrentLevel, game.Player.GameDifficult });
+			};
+			int[] start = Money(game.Player);
+
+			// Level 8 won: its prizes and three keys, given once.
+			EndLevel(game, true, 8, 100, 5, 2);
+			int[] won = { start[0] + 100, start[1] + 5, start[2] + 2, start[3] + 3 };
+			kept(won, 9, 10, Match3Tests.ResultTree);
+
+			// Level 9 lost: only GameDifficult moves.
+			EndLevel(game, false, 9, 70, 0, 0);
+			kept(won, 9, 9, Match3Tests.ResultTree);
+
+			// Level 9 won: level 10 is reached, its friends gate locked.
+			EndLevel(game, true, 9, 0, 0, 0);
+			kept(new[] { won[0], won[1], won[2], won[3] + 3 }, 10, 10, LobbyTests.BlockLevelTree);
+			Assert.Equal(10, game.Player.MinLevel);
+			game.Click("LobbySelectLevelForm", "LevelHolder9", "LevelButton");
+			Assert.True(game.Form(FormType.BlockLevelForm).IsOpen);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void BlockedLevel_UnlocksFreeWithEnoughFriendsOnline_ElseForItsGemPrice_TooFewGemsOpenTheShop()
 	{
 		// Level 10 is friends-gated (FriendsCount 3, FriendsPrice 5 in cfg/levels.txt).
@@ -111,13 +166,7 @@
 			string[] tile = { "LobbySelectLevelForm", "LevelHolder9", "LevelButton" };
 			string[] unlock = { "BlockLevelForm", "UnlockButton" };
 			Func<string, string> tr = game.Manager<LocalizationManager>().Translate;
-			Action<Action<Login>, Func<bool>> restart = (change, until) =>
-			{
-				Login p = TestGame.SavedProfile();
-				change(p);
-				game.SaveProfile(p);
-				game.Boot(() => game.Forms != null && game.Forms.IsReady("GuiLobby") && game.Form(FormType.LobbySelectLevelForm).IsOpen && until(), LobbyTests.BlockLevelTree, BuyDiamondForm);
-			};
+			string[] trees = { LobbyTests.BlockLevelTree, BuyDiamondForm };
 
 			// No friends, 3 gems: the gate asks 5 gems; unlocking opens the gem shop, nothing is spent.
 			game.Click(tile);
@@ -129,18 +178,33 @@
 			Assert.Equal(new[] { 10, 3 }, new[] { game.Player.MinLevel, game.Player.DiamondCount });
 
 			// 10 gems: 5 are paid and the level opens.
-			restart(p => p.user.money.SetMoneyData(CurrencyType.EMERALD, 10), () => true);
+			Restart(game, p => p.user.money.SetMoneyData(CurrencyType.EMERALD, 10), null, trees);
 			game.Click(tile);
 			game.Click(unlock);
 			Assert.False(game.Form(FormType.BlockLevelForm).IsOpen);
 			Assert.Equal(new[] { 9, 5 }, new[] { game.Player.MinLevel, game.Player.DiamondCount });
 
-			// Locked again, signed in with Facebook, the player and both friends online (the
-			// player counts among the friends): three open it free.
-			foreach (string friend in new[] { "100000000000002", "100000000000003" })
+			// The paid level is still open after a restart.
+			Restart(game, null, null, trees);
+			Assert.Equal(new[] { 9, 5 }, new[] { game.Player.MinLevel, game.Player.DiamondCount });
+
+			// Locked again and signed in, with one more friend online each time (the player counts
+			// among the friends).
+			Action<string, int> signIn = (friend, online) =>
+			{
 				game.Server.SetStoredLogin(friend, Newtonsoft.Json.JsonConvert.SerializeObject(game.Prototype()));
-			restart(p => { p.user.levelMin = 10; p.uid = p.extUid = "100000000000001"; },
-				() => game.Player.GetFriends() != null && game.Player.GetFriends().Count(f => f.lastLogin > 0) == 3);
+				Restart(game, p => { p.user.levelMin = 10; p.uid = p.extUid = "100000000000001"; },
+					() => game.Player.GetFriends() != null && game.Player.GetFriends().Count(f => f.lastLogin > 0) == online, trees);
+			};
+
+			// Two are too few: the gate still asks its price.
+			signIn("100000000000002", 2);
+			game.Click(tile);
+			Assert.Equal(string.Format(tr("unblock_for"), 5), Text(game.Node("BlockLevelForm", "unlockText")));
+			Assert.Equal(new[] { 10, 5 }, new[] { game.Player.MinLevel, game.Player.DiamondCount });
+
+			// Three open it free.
+			signIn("100000000000003", 3);
 			game.Click(tile);
 			Assert.Equal(tr("unblock"), Text(game.Node("BlockLevelForm", "unlockText")));
 			game.Click(unlock);
@@ -148,6 +212,25 @@
 			Assert.Equal(new[] { 9, 5 }, new[] { game.Player.MinLevel, game.Player.DiamondCount });
 			game.Frames(2);
 			Assert.Equal(9, TestGame.SavedProfile().user.levelMin);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	// sinceDue: the seconds since the next unit became due (negative: until it does); the units
+	// after it come ten minutes apart.
+	[Theory]
+	[InlineData(40, 1500, 43)]
+	[InlineData(40, 300, 41)]
+	[InlineData(40, -300, 40)]
+	[InlineData(49, 1500, 50)]
+	public void Energy_GainsTheUnitsDueWhileTheGameWasClosed_NoneEarly_NoneOverTheMaximum(int energy, int sinceDue, int expected)
+	{
+		using (var game = TestGame.AtLevel(12, energy: energy, more: p => p.user.energyTime = Now() - sinceDue, trees: LobbyTests.BuyEnergyTree))
+		{
+			AwaitPoints(game);
+			Assert.Equal(new[] { expected, 50 }, new[] { game.Player.Energy, game.Player.EnergyMax });
+			Assert.Equal(expected + "/50", Text(game.Node("LobbyTopForm", "energyText")));
+			if (sinceDue < 0) Assert.InRange(game.Player.EnergyRestoreTime(), 1, 300);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -186,6 +269,9 @@
 			Assert.Equal(55, player.Energy);
 			game.Frames(2);
 			Assert.Equal(new[] { 55, 55 }, new[] { TestGame.SavedProfile().user.energyCurrent, TestGame.SavedProfile().user.energyMax });
+			// The raised maximum and the energy are there after a restart.
+			Restart(game, null, null, LobbyTests.BuyEnergyTree);
+			Assert.Equal(new[] { 55, 55 }, new[] { game.Player.Energy, game.Player.EnergyMax });
 			Assert.Empty(Host.Exceptions);
 		}
 	}
